Opening the player entry menu goes wrong when something else happens during the short wait after a click. Clicking one player and then quickly another counts as a double click and opens chat with the second player. A click made right after a real double click gets its menu too early. The menu also attaches to whatever is selected when the wait ends, and the show fails if nothing is selected. Only two quick clicks on the same player should open chat. Otherwise, the menu should appear beside the entry last clicked, a full wait after that player's first click, or not at all if that entry has gone.

Click_OpenMenu treats ClickTolerance_Time as the whole state of a pending click. Zero means the call is a first click, and anything else means a candidate double click. That number records when the click happened but not which player it was for, nor which delayed show belongs to it. All the faults here come from that: the second call, the coroutine and fn_ShowMenus each have to assume that nothing has changed since the first click.

The plainest case is two entries clicked in a row. Say player 11 is clicked at 10.0 s and player 22 at 10.2 s, with the chat panel active. On the second call ClickTolerance_Time is 10.0, so the else branch runs. InClickTimeRange passes because 0.2 is below 0.3, and Click_OpenFriendTalk is called. By then fn_SetMenuMode has probably already loaded the ids of player 22, so chat opens with someone who was clicked once. With the pending player remembered, 22 differs from 11, the old wait is dropped, a new one starts at 10.2, and the menu for player 22 is due at about 10.5.

The second fault is a leftover coroutine. A double click sets ClickTolerance_Time back to zero, but the wait started by its first click keeps running. With clicks on one player at 10.0, 10.1 and 10.2, the second opens chat and the third begins a fresh pending click. At 10.3 the first coroutine wakes, finds a non-zero time that belongs to the third click, clears it and shows the menu after only 0.1 s. A fourth click at 10.35, meant to complete a double click with the third, is then taken for a first click. If the old coroutine is stopped along with the pending state, the third click keeps its own wait until about 10.5.

The third fault is in fn_ShowMenus, which asks EvtSys for the current selection when the wait is over. If another control has been selected by then, the menu is placed beside that control while its buttons still act on the clicked player. If nothing is selected, which a press on empty space normally causes, GetComponent is called on null and the coroutine ends in an exception with no menu. Taking the RectTransform at click time removes that dependence on later input.

I compare player ids rather than clicked objects. Chat is opened for a player, so two quick clicks on different parts of the same entry should still count as a double click, as they do now. The clicked rect is refreshed on every call, including a second click that does not open chat, because fn_SetMenuMode has just run for that latest element and the menu should stand beside it. Comparing only timestamps inside the coroutine would deal with the leftover wait, but it would still let clicks on two players be read as one double click.

Holding on to the rect creates one new situation: the entry may be destroyed or hidden before the wait ends, for instance when a list is rebuilt. There is then nothing sensible to place the menu beside, so fn_ShowMenus returns without showing it. The pending state has already been cleared at that point, so the next click starts normally. The non-zero test in the coroutine is no longer needed, since a cancelled wait never resumes.

Click_OpenMenu keeps its signature, and the buttons that call it with modes 1, 5 and 7 need no change. A single click still shows the menu after the same wait, and a double click on one player still opens chat when the panel is active. The visible difference, apart from the wrong chat no longer opening, is that a quick click on a second player restarts the wait even when the chat panel is inactive, so that menu comes slightly later than it does today.

Tests should pin down that two different players clicked within 0.3 s with chat active lead to the second player's menu and no chat, and that the same player clicked twice still opens chat. A third click after a double click should not show its menu before its own wait is over. Clearing or moving the selection during the wait should leave the menu beside the clicked entry, and deactivating that entry should leave the menu closed without an exception.

@@ -1,7 +1,8 @@
 /*
  * A pop-up context menu for player entries. Click_OpenMenu reads the ids from the clicked button's
  * Button_ParaIDs, uses the mode to choose which buttons show, and lays them out. It then waits
- * ClickTimeRange: a second click in that time, while the chat panel is active, opens chat instead,
+ * ClickTimeRange: a second click on the same player in that time, while the chat panel is active,
+ * opens chat instead,
  * and otherwise the menu appears beside the clicked element inside a per-mode limit rect.
  * Positions are mapped into a 720×1280 logical space, using corners sampled from a helper
  * RectTransform half a second after Start. A press outside the open menu closes it.
@@ -37,6 +38,15 @@
 	/// Time of a pending first click; 0 means no click is pending.
 	/// </summary>
 	private float ClickTolerance_Time;
+	/// <summary>
+	/// Player and delayed show that belong to the pending first click.
+	/// </summary>
+	private ulong PendingPID;
+	private Coroutine PendingShow;
+	/// <summary>
+	/// Element clicked last; the menu is placed beside it.
+	/// </summary>
+	private RectTransform ClickedRect;
 	EventSystem EvtSys;
 	/// <summary>
 	/// World positions of the corners of the 720×1280 logical area, and the difference between
@@ -229,47 +239,64 @@
 	}
 
 	/// <summary>
-	/// The first call starts the timer and the delayed show. A call made while a click is pending
-	/// counts as a double click only if the chat panel is active and the window has not run out;
-	/// otherwise the pending menu still appears.
+	/// The first call starts the timer and the delayed show. While a click is pending, a call for
+	/// another player starts the wait again for that player. A call for the same player counts as
+	/// a double click only if the chat panel is active and the window has not run out; otherwise
+	/// the pending menu still appears.
 	/// </summary>
 	public void Click_OpenMenu(int ModeId)
 	{
 		fn_SetMenuMode(ModeId);
-
-		if(ClickTolerance_Time ==0)
-		{
+		ClickedRect=EvtSys.currentSelectedGameObject.GetComponent<RectTransform>();
+
+		if(ClickTolerance_Time ==0 || pID != PendingPID)
+		{
+			fn_CancelPendingShow();
+			PendingPID=pID;
 			ClickTolerance_Time=Time.time;
-			StartCoroutine(IE_WaitTime_ShowMenu());
+			PendingShow=StartCoroutine(IE_WaitTime_ShowMenu());
 		}
 		else
 		{
 			if(SendTalks_Friend.self.gameObject.activeSelf && InClickTimeRange())
 			{
 				Click_OpenFriendTalk();
-				ClickTolerance_Time=0;
+				fn_CancelPendingShow();
 			}
 		}
     }
 
 	/// <summary>
-	/// Shows the menu only if no double click has cleared the pending time meanwhile.
+	/// Forgets the pending click and stops its delayed show, so it cannot act on a later click.
+	/// </summary>
+	void fn_CancelPendingShow()
+	{
+		ClickTolerance_Time=0;
+		if(PendingShow !=null)
+		{
+			StopCoroutine(PendingShow);
+			PendingShow=null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the menu once the wait is over; fn_CancelPendingShow stops it before that.
 	/// </summary>
 	IEnumerator IE_WaitTime_ShowMenu()
 	{
 		yield return new WaitForSeconds(ClickTimeRange);
-		if(ClickTolerance_Time !=0)
-		{
-			ClickTolerance_Time =0;
-			fn_ShowMenus();
-		}
+		PendingShow=null;
+		ClickTolerance_Time =0;
+		fn_ShowMenus();
 	}
 
 	void fn_ShowMenus()
 	{
-		// Reads the current selection 0.3 s after the click, so the clicked element must still be
-		// selected.
-		RectTransform SelectRect=EvtSys.currentSelectedGameObject.GetComponent<RectTransform>();
+		// Uses the element kept from the click, whatever is selected by now. If it was destroyed
+		// or hidden during the wait, there is nothing to show the menu beside.
+		if(ClickedRect==null || !ClickedRect.gameObject.activeInHierarchy)
+			return;
+		RectTransform SelectRect=ClickedRect;
 		Vector3 ClickedPos=fn_Pos3DtoScreenPos(SelectRect.position);
 		// 判断点击菜单按钮点击 菜单的位置
 		// 获取菜单面板移动极限 （逻辑原点-640 - 逻辑原点+640）
